The data descriptor that follows an entry's data when general purpose bit 3 is set can only be written. The local header of such an entry normally carries zero for the CRC and both sizes, so code that walks an archive front to back never gets the real values and is left standing on descriptor bytes that nothing consumes. Make the descriptor readable, with or without its optional leading signature, and let a local header take the CRC and sizes from it. Truncated descriptors must be recognisable. What is written today must stay byte for byte the same.

The descriptor class has four fields and a Write that fills a 16-byte buffer, and its comment says outright that it is write-only. That is enough for producing archives. It is not enough for reading one from front to back, because an entry with bit 3 set keeps its CRC and sizes after the data, and nothing here takes them in.

The local header does not make up for it. Its Read takes m_compSize from position 18 and m_size from position 22 exactly as they stand, and in an entry of this kind those fields are normally zero because the writer did not know the values when it put the header out. A caller sees an entry of size zero and has no hint in the record itself, apart from one bit in the flags, that the real numbers come later. The flag is there in m_flags, but every reader has to know which bit to test.

A concrete entry helps. Say the content is the nine ASCII digits "123456789", stored, with CRC 0xCBF43926. The local header reads m_crc32, m_compSize and m_size as 0. After the nine data bytes come 50 4B 07 08, 26 39 F4 CB, 09 00 00 00, 09 00 00 00. Today the header stays at 0, 0, 0 and the stream is left in front of those 16 bytes. With the new reading step the header ends up with 0xCBF43926, 9 and 9, and the stream stands right after the descriptor.

The awkward part is that the signature is optional in the format. Some writers leave it out, so the same entry may end in just 26 39 F4 CB, 09 00 00 00, 09 00 00 00. Treating the descriptor as always 16 bytes would misread that: it would take 9 as the CRC and swallow four bytes of whatever follows. So I have to decide the length from the content, and I want to do so without reading too far.

Both forms are at least 12 bytes long, which gives a clean order of work. I read 12 bytes, look at the first word, and only if it equals 0x08074b50 do I fetch the other 4. The CRC and sizes then start at position 4 or at position 0. The alternative is to read 16 and step back by 4 when there is no signature, but that needs a seekable stream, and reading front to back matters most precisely where seeking is not available. It would also fail at the end of a stream holding only the short form.

One ambiguity remains: an unsigned descriptor whose CRC happens to be 0x08074b50 looks signed. That is one value in 2^32, and only for writers that omit the signature. Resolving it would mean passing in the number of compressed bytes actually consumed and comparing candidates, which burdens every caller for a very rare case. I accept it and state it in the comment instead of leaving it for someone to discover.

Fetching the last 4 bytes into the same buffer needs a read that starts at an offset, which ReadFully cannot do, since it always fills from index 0. I give it an overload with an offset and let the three-argument form pass 0. The loop then exists once, and the existing signature stays, so callers such as the 12-byte header read in the stream class get what they get now. With offset 0, the call to stream.Read receives the same arguments as before.

The return value deserves thought. The local header's Read returns a byte count for the caller to compare, and copying that here would be a trap. A signed descriptor cut off after 12 bytes would return 12, which is also the full length of an unsigned one. A caller could not tell the two apart without repeating the signature test. So this one returns a bool: true for a complete descriptor in either form, false when the data ran short. On false the fields are left alone, which agrees with the way the local header treats a short read.

On the local header I want a single step that does the right thing for any entry. If bit 3 is clear, it reads nothing and returns true, since the values are already in the header. If the bit is set, it reads the descriptor and copies the CRC and both sizes. A caller can then call it after every entry's data without branching, and a separate property tells a caller who needs to know beforehand whether the sizes can be trusted. Finding the end of the data remains the caller's job; a deflate stream marks its own end, while a stored entry with a zero size does not.

I leave m_flags as it is after the copy. The bit describes how the entry is laid out, and clearing it silently would alter the header if somebody wrote it out again. I also do not touch m_sig in the descriptor: when a signature is present it equals the default, and when it is absent there is nothing to store. Write therefore keeps emitting the signed 16-byte form, even for a descriptor that arrived without one. Sizes stay at 32 bits, like every size field in these lines, so descriptors with 64-bit sizes are outside this step.

Existing callers are unaffected. The archive code fills the descriptor's fields and calls Write, and it sets m_flags and m_compMethod on local headers directly; none of that changes meaning. It does not start using the new reading step by itself either. The archive code probably takes its sizes from the central directory, so this is mainly for readers that cannot reach that directory first.

Tests should pin both forms of the example above, each followed by a few extra bytes, checking that the values are 0xCBF43926, 9 and 9 and that the position advances by exactly 16 or 12. A signed descriptor cut to 12 and to 14 bytes must give false and leave the fields as they were. A header with bit 3 clear must return true and consume nothing. A stream that hands out one byte per call would exercise the offset path, and a written descriptor should read back to the same three values.

@@ -17,10 +17,18 @@
 		/// </summary>
 		internal static int ReadFully(Stream stream, byte[] buffer, int count)
 		{
+			return ReadFully(stream, buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Same as above, with the bytes stored from offset on.
+		/// </summary>
+		internal static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
 			int total = 0;
 			while (total < count)
 			{
-				int n = stream.Read(buffer, total, count - total);
+				int n = stream.Read(buffer, offset + total, count - total);
 				if (n <= 0)
 					break;
 				total += n;
@@ -74,6 +82,10 @@
 		/// Record bytes 10 to 13: the DOS time in the low word, the DOS date in the high word.
 		/// </summary>
 		internal uint m_modDate;
+		/// <summary>
+		/// The CRC and the two sizes are normally zero in the record when HasDescriptor is true;
+		/// ReadDescriptor then supplies them.
+		/// </summary>
 		internal uint m_crc32;
 		internal uint m_compSize;
 		internal uint m_size;
@@ -83,6 +95,16 @@
 		/// </summary>
 		internal ushort m_nameLength;
 		internal ushort m_extraLength;
+
+		/// <summary>
+		/// General purpose bit 3: a data descriptor follows the entry's data.
+		/// </summary>
+		internal const ushort DescriptorFlag = 0x0008;
+
+		internal bool HasDescriptor
+		{
+			get { return (m_flags & DescriptorFlag) != 0; }
+		}
 
 		/// <summary>
 		/// Returns the number of bytes read; below 30 the fields keep their previous values, so the
@@ -107,6 +129,24 @@
 			return read;
 		}
 
+		/// <summary>
+		/// To be called with the stream right after the entry's data. Takes the CRC and both sizes
+		/// from the data descriptor; without one it reads nothing and returns true. Returns false,
+		/// with the fields unchanged, when the descriptor is cut short.
+		/// </summary>
+		internal bool ReadDescriptor(Stream stream)
+		{
+			if (!HasDescriptor)
+				return true;
+			ExtendedFileHeader descriptor = new ExtendedFileHeader();
+			if (!descriptor.Read(stream))
+				return false;
+			m_crc32 = descriptor.m_crc32;
+			m_compSize = descriptor.m_compSize;
+			m_size = descriptor.m_size;
+			return true;
+		}
+
 		internal void Write(Stream stream)
 		{
 			byte[] b = new byte[30];
@@ -129,13 +169,40 @@
 	/// </summary>
 	internal class ExtendedFileHeader
 	{
-		/// <summary>
-		/// Write-only: signature, CRC and both sizes, 16 bytes in all.
-		/// </summary>
-		internal uint m_sig = 0x08074b50;
+		internal const uint Signature = 0x08074b50;
+
+		/// <summary>
+		/// Write always puts out signature, CRC and both sizes, 16 bytes in all. Read leaves this
+		/// field alone, because the signature is optional in the format.
+		/// </summary>
+		internal uint m_sig = Signature;
 		internal uint m_crc32;
 		internal uint m_compSize;
 		internal uint m_size;
+
+		/// <summary>
+		/// Accepts the descriptor with its signature (16 bytes) or without (12 bytes) and reads no
+		/// further than its end. Returns false, with the fields unchanged, when the data ran short;
+		/// a byte count would not do, as 12 can be a whole descriptor or a truncated one.
+		/// A CRC equal to the signature, in a descriptor without one, is taken for the signature.
+		/// </summary>
+		internal bool Read(Stream stream)
+		{
+			byte[] b = new byte[16];
+			if (HeaderIO.ReadFully(stream, b, 12) != 12)
+				return false;
+			int pos = 0;
+			if (HeaderIO.U32(b, 0) == Signature)
+			{
+				if (HeaderIO.ReadFully(stream, b, 12, 4) != 4)
+					return false;
+				pos = 4;
+			}
+			m_crc32 = HeaderIO.U32(b, pos);
+			m_compSize = HeaderIO.U32(b, pos + 4);
+			m_size = HeaderIO.U32(b, pos + 8);
+			return true;
+		}
 
 		internal void Write(Stream stream)
 		{
